A script error's position leaves the interpreter only through the ExecutionError event. If no handler is attached when a subclass reports an error, its lines, offsets and message are dropped, and a host that checks results after TryExecuteCode returns cannot ask for them. Let a host opt in to having the interpreter keep the errors it reports, so that they can be read back in order afterwards, safely from another thread, and discarded on request. Kept errors should stay until the host discards them. The option must be off by default, and the event must behave as it does today.

NotifyExecutionError receives a full description of an error: start line, start offset, end line, end offset and message. Today it has one thing to do with it. If ExecutionError has a handler, the five values are passed on, and otherwise the method ends and they are gone. Nothing in this path stores them, so the event is a host's only chance to learn where a script failed through this mechanism.

That is awkward because of how execution is started. TryExecuteCode is a synchronous call that returns a bool and takes two StringBuilder arguments, output and error. The natural host code calls it, looks at the result and then reacts. The text in error may mention a position, depending on what the subclass writes there, but it is still text. To highlight the failing span, a host must attach a handler beforehand, collect the values in its own list and detach the handler later. Every host that wants structured positions has to repeat that.

The information already passes through one method, so that is the right place to keep it. CSharpInterpreter derives from this class and overrides TryExecuteCode with the same signature. If the recording sits in NotifyExecutionError, any subclass that reports errors through it gains the feature without being touched. Adding a parameter to TryExecuteCode would instead force every override to change, and changing the ScriptErrorEventHandler delegate would break attached handlers. Neither is justified when the five arguments are already at hand.

Each kept error needs a shape. The delegate passes loose integers, which are easy to mix up once they are stored, so I add a small class, ScriptExecutionError, next to the delegate. Its properties carry the same names as the delegate's parameters, in Pascal case, and have private setters. It stores the numbers exactly as given. I do not know from the delegate whether lines count from zero or one, so the class should not normalise or interpret them.

Recording has to be opt-in. An interpreter can live for a long time, and a host that never reads the kept errors would otherwise hold a growing list for nothing. A bool property, RecordExecutionErrors, follows the style of the other settings such as UsingDirectives and UsingAliases, which are plain automatic properties. Its default is false, so a host that does not know about it sees no difference: the new branch is skipped and the event check runs as before.

The next question is when the list is emptied. Clearing it at the start of each run looks attractive, but TryExecuteCode is abstract here, so this class has no code that runs when an execution begins. Clearing inside NotifyExecutionError would be wrong, because one run may report several errors and only the last would survive. I therefore leave the decision to the host with ClearExecutionErrors. A comment on TryExecuteCode says that errors accumulate across runs, since that is where a host will wonder about it. Switching RecordExecutionErrors off only stops new entries, and what is already kept stays readable until it is cleared.

Threads matter too. A host may well run a script on a worker thread and read the errors from its user interface thread. Enumerating a List while another thread adds to it throws InvalidOperationException, so adding, reading and clearing all take a lock. ExecutionErrors returns a copy made under that lock, which means a caller can loop over the result while the script is still reporting, and changing the returned array does not affect what the interpreter keeps.

I considered locking on the object behind ScopeLockObject instead of on the private list. That object is meant for serialising access to the interpreter's scope, so a host probably holds it for the whole duration of a script. Reading the errors from another thread would then block until the script ended, which defeats the purpose. The list is private and never handed out, so locking on it cannot collide with a lock taken by outside code, and each lock is held only for one short list operation.

Order inside NotifyExecutionError also deserves a choice. I record first and raise the event second. A handler that reads ExecutionErrors then already finds the error it is being told about, and if a handler throws, the entry has been stored. The event is raised outside the lock, so a slow handler does not hold up a reader on another thread.

Take a subclass that calls NotifyExecutionError(3, 5, 3, 12, "Unknown name") with no handler attached. Under the present lines ExecutionError is null, the condition is false, and the call leaves no trace. Under the new lines with RecordExecutionErrors set to true, ExecutionErrors afterwards holds one entry with StartLine 3, StartOffset 5, EndLine 3, EndOffset 12 and that message. With the option left at false, ExecutionErrors is empty and the call again leaves no trace.

As a second example, let a handler be attached, the option be on, and two errors arrive, first at line 2 and then at line 7. The handler is called twice with the same arguments it would get today. ExecutionErrors then lists the line 2 entry before the line 7 entry. A further run that reports line 4 gives three entries, unless the host calls ClearExecutionErrors in between, in which case only the line 4 entry remains. An array fetched before the clear still holds its two entries.

Tests need only a tiny subclass whose TryExecuteCode calls NotifyExecutionError. They should pin down that nothing is kept by default, that all five values and the order survive, that the event fires identically with the option on or off, and that an earlier result is unaffected by clearing. A handler that reads ExecutionErrors during the event should find the current error as the last entry. The comments that describe NotifyExecutionError as doing nothing without a handler, and the summary at the top of the file, have to be updated as well, because they would otherwise be wrong or incomplete.

@@ -3,6 +3,7 @@
  * name-to-type and name-to-value dictionaries and the compile settings a subclass may read: extra
  * assembly paths, a source folder, using directives and aliases. It also declares the
  * TryExecuteCode contract and an error event that subclasses raise through NotifyExecutionError.
+ * With RecordExecutionErrors set, the same errors are also kept in ExecutionErrors until cleared.
  * GetObject and LoadedTypes return null and an empty list unless a subclass overrides them.
  */
 using System;
@@ -13,6 +14,28 @@
 namespace Interpreter
 {
     public delegate void ScriptErrorEventHandler(int startLine, int startOffset, int endLine, int endOffset, string message);
+
+    /// <summary>
+    /// One error kept by a ScriptInterpreter, with the span and message exactly as they were
+    /// reported.
+    /// </summary>
+    public class ScriptExecutionError
+    {
+        public int StartLine { get; private set; }
+        public int StartOffset { get; private set; }
+        public int EndLine { get; private set; }
+        public int EndOffset { get; private set; }
+        public string Message { get; private set; }
+
+        public ScriptExecutionError(int startLine, int startOffset, int endLine, int endOffset, string message)
+        {
+            StartLine = startLine;
+            StartOffset = startOffset;
+            EndLine = endLine;
+            EndOffset = endOffset;
+            Message = message;
+        }
+    }
 
     public abstract class ScriptInterpreter
     {
@@ -30,6 +53,8 @@
         #region Members
 
         private static Dictionary<string, object> _builtIns;
+
+        private readonly List<ScriptExecutionError> _executionErrors = new List<ScriptExecutionError>();
 
         #endregion
 
@@ -60,7 +85,7 @@
 
         #endregion
 
-        #region Properties: ScopeLockObject, LoadedTypes, TypeMap, SourceFolder, Assemblies, LoadedAssemblies, UsingDirectives, UsingAliases
+        #region Properties: ScopeLockObject, LoadedTypes, TypeMap, SourceFolder, Assemblies, LoadedAssemblies, UsingDirectives, UsingAliases, RecordExecutionErrors
 
         private object _scopeLockObject = new object();
         /// <summary>
@@ -86,22 +111,64 @@
 
         public IDictionary<string, string> UsingAliases { get; set; }
 
+        /// <summary>
+        /// When true, each reported error is also kept in ExecutionErrors. The default is false.
+        /// Setting it back to false keeps the errors recorded so far.
+        /// </summary>
+        public bool RecordExecutionErrors { get; set; }
+
         #endregion
 
         #region Method: TryExecuteCode
 
+        /// <summary>
+        /// Recorded errors accumulate across calls. Call ClearExecutionErrors beforehand to see
+        /// only the errors of one run in ExecutionErrors.
+        /// </summary>
         public abstract bool TryExecuteCode(string code, StringBuilder output, StringBuilder error, Func<List<object>, bool> traceBackMethod = null);
 
         #endregion
         #region Error Handling
 
         public event ScriptErrorEventHandler ExecutionError;
+
         /// <summary>
-        /// Raises ExecutionError with the given span and message, and does nothing when no handler
-        /// is attached.
+        /// The errors recorded while RecordExecutionErrors was true, oldest first. A new copy is
+        /// returned on each access, so it can be read while a script is still running.
+        /// </summary>
+        public IList<ScriptExecutionError> ExecutionErrors
+        {
+            get
+            {
+                lock (_executionErrors)
+                {
+                    return _executionErrors.ToArray();
+                }
+            }
+        }
+
+        public void ClearExecutionErrors()
+        {
+            lock (_executionErrors)
+            {
+                _executionErrors.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Records the error when RecordExecutionErrors is true, then raises ExecutionError with
+        /// the given span and message if a handler is attached.
         /// </summary>
         protected void NotifyExecutionError(int startLine, int startOffset, int endLine, int endOffset, string message)
         {
+            if (RecordExecutionErrors)
+            {
+                lock (_executionErrors)
+                {
+                    _executionErrors.Add(new ScriptExecutionError(startLine, startOffset, endLine, endOffset, message));
+                }
+            }
+
             if (ExecutionError != null)
             {
                 ExecutionError(startLine, startOffset, endLine, endOffset, message);
